When the server answers a happy bag request with result -4, only the list request accepts that as an empty outcome, and only if its caller supplied a callback. The single-bag request, and a list request without a callback, go to the retry path instead. Both requests should finish on -4, giving any waiting caller an empty dictionary. Every other failure should still retry.

FailedGetData already treats a result of -4 as a final answer: it builds an empty dictionary, invokes callbackHappyBagList, destroys the game object and returns. The destroy and the return both sit inside the check that the callback is not null, though. With no callback, the -4 is recognised, the dictionary is created, and control still falls out to checkReTry. FailedGetDataOne is blunter: it calls checkReTry (0, 0.0f) without looking at in_json at all, so a -4 there is handled like a broken connection. checkReTry lives elsewhere and probably repeats the request or offers to; if so, the same -4 would most likely come back.

The cause is that one decision, whether this failure is really an empty answer, is written inside one handler and tied to whether someone is listening. I want it in one private method that takes the response and the callback to answer, and returns whether it finished the request. Copying the -4 block into FailedGetDataOne would be shorter to think about, but it would leave two copies of the code and of the value -4 to keep in step. Passing the callback as an argument keeps the two callback fields separate, so a single-bag failure still never reaches the list caller.

Take a response holding result -4 on the single-bag request. Today callbackHappyBagOne is never invoked from this handler and checkReTry runs. Afterwards the callback receives a dictionary with zero entries, the object is destroyed, and checkReTry is not reached. For the list request with a null callback, the same response today ends in checkReTry; afterwards nothing is invoked, but the object is still destroyed and the request is over. A response with result -1 goes to checkReTry in both handlers now and continues to do so.

The other edges stay as they are. A response that is not a dictionary, or has no result key, leaves the method returning false, so the retry follows. The callback still runs before the destroy, in the order the list handler uses today. BuySpecialProduct passes GetEndHappyBagList to SetActive, so its -4 path behaves as before. What does change for a caller is that GetHappyBagOne can now deliver an empty dictionary after a failure, so code that looks up its requested id directly should be checked. I am also assuming that the server gives -4 the same meaning for both requests, which still has to be confirmed. The two comments describing the old fall-through need to match the new behaviour.

Tests should pin down -4 on the single-bag request giving one callback with an empty dictionary and no retry, and -4 on a list request without a callback ending with the object destroyed. A different result code, and a response without result, should each still reach the retry without invoking either callback.

@@ -123,8 +123,11 @@
 	/// 失敗時(一つを取得する場合）
 	/// </summary>
 	private void FailedGetDataOne(object in_json){
-		// Failures for the single-bag request always go to checkReTry without inspecting the
-		// response.
+		// A result of -4 ends the request with an empty dictionary, as for the list request.
+		// Every other failure goes to checkReTry.
+		if (FinishWithEmptyList (in_json, callbackHappyBagOne))
+			return;
+		// 失敗
 		checkReTry (0, 0.0f);
 	}
 
@@ -147,27 +150,38 @@
 	/// 失敗時
 	/// </summary>
 	private void FailedGetData(object in_json){
+		if (FinishWithEmptyList (in_json, callbackHappyBagList))
+			return;
+		// 失敗
+		checkReTry (0, 0.0f);
+	}
+
+	/// <summary>
+	/// 結果が-4の場合、空のリストを返して終了
+	/// </summary>
+	/// <param name="callback">コールバック</param>
+	/// <returns>終了した場合はtrue</returns>
+	private bool FinishWithEmptyList(object in_json, System.Action<System.Collections.Generic.Dictionary<int, HappyBagInfo>> callback){
 		System.Collections.Generic.Dictionary<string, object> _Dictionary = in_json as System.Collections.Generic.Dictionary<string, object>;
 		if (_Dictionary != null) {
-			// result stays 0 when the key is absent, so such a response falls through to
-			// checkReTry.
+			// result stays 0 when the key is absent, so such a response is left to the
+			// caller's checkReTry.
 			int result = 0;
 			if(_Dictionary.ContainsKey("result")){
 				result = Utility.changeIntItem(_Dictionary["result"]);
 			}
-			// A result of -4 is answered with an empty dictionary instead of a retry, but only
-			// when a list callback is set; otherwise the code still reaches checkReTry.
+			// A result of -4 is answered with an empty dictionary instead of a retry. The
+			// request ends here even when no callback is set.
 			if(result == -4){
 				happyBagList = new System.Collections.Generic.Dictionary<int, HappyBagInfo> ();
-				if (callbackHappyBagList != null) {
-					callbackHappyBagList.Invoke (happyBagList);
-					if (this.gameObject != null)
-						UnityEngine.Object.Destroy (this.gameObject);
-					return;
+				if (callback != null) {
+					callback.Invoke (happyBagList);
 				}
+				if (this.gameObject != null)
+					UnityEngine.Object.Destroy (this.gameObject);
+				return true;
 			}
 		}
-		// 失敗
-		checkReTry (0, 0.0f);
+		return false;
 	}
 }
